When the export moves its files out of the server folder and the local folder already holds a file of the same name, the export stops with an error. Callers who repeat an export need a way to let the new file replace the old one, with today's behaviour staying the default.

Both server-folder loops, the standardization one that goes on to fill extFilter and the plain one, hand each match to File.Move with LocalOutPutPath plus the file's own name as destination. File.Move refuses an existing destination, and the comment above the first loop says the outer catch turns that into the error message. So a repeated export whose file name is already present locally cannot finish until someone clears the local folder by hand.

I want this to be a choice of the caller, because a refused overwrite also protects a file that someone still needs. A boolean property beside CallApi suits the class: it is false unless set, and no method signature changes. Both loops need the same decision, so I put it in one private helper, MoveToLocalFolder. With the option off, it makes the same File.Move call as now.

With the option on, deleting the local file and then moving would be shorter, but a move that fails afterwards would leave the local folder with neither version. I prefer File.Copy with overwrite, then File.Delete on the server file, so the server file survives until the copy has succeeded. If that delete fails, the exception still surfaces and a second run can replace the file again. If both paths name the same file, the copy throws before anything is deleted. The option covers only files moved from the server folder; whether DownloadFile overwrites still has to be checked, and I leave that route alone. The comment about File.Move throwing has to mention the option.

Take CLIENT_12.json in the server folder, with D:\out\CLIENT_12.json already present. Today the move throws, and the same happens with ReplaceLocalFiles false. With it true, the local file takes the new content and the server file is gone. If D:\out\ has no such file, both settings deliver it. Tests should pin down these cases for both loops, including that the old local content is untouched when the option is off.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Lets files moved from the server folder replace files of the same name in the local
+        /// folder; when false, the default, such a file makes the export fail.
+        /// </summary>
+        public bool ReplaceLocalFiles { get; set; }
+
+        /// <summary>
+        /// Moves one server file to the local path. When replacing, the server file is deleted only
+        /// after the copy has succeeded, so a failed copy does not lose it.
+        /// </summary>
+        private void MoveToLocalFolder(string ServerFile, string LocalFile)
+        {
+            if (!this.ReplaceLocalFiles)
+            {
+                System.IO.File.Move(ServerFile, LocalFile);
+                return;
+            }
+
+            System.IO.File.Copy(ServerFile, LocalFile, true);
+            System.IO.File.Delete(ServerFile);
+        }
+
+        /// <summary>
         /// Read only in the non-standardization branch of ExportClientModification, after the files
         /// are local, to decide whether the API step runs.
         /// </summary>
@@ -233,8 +255,8 @@
                             LocalOutPutPath = UtilityFunctions.appendPaths(LocalOutPutPath, UtilityFunctions.WINDOWS_SLASH);
                         }
 
-                        // Each match is moved into the local folder; File.Move throws if the
-                        // destination already exists, and the outer catch turns that into the
+                        // Each match is moved into the local folder; unless ReplaceLocalFiles is
+                        // set, an existing destination throws, and the outer catch turns that into the
                         // error message.
                         string[] servLogFiles = System.IO.Directory.GetFiles(ServerOutPutPath, extFileName);
 
@@ -243,7 +265,7 @@
                         foreach(string server_Logs in servLogFiles)
                         {
                             servLogFileInfo = new System.IO.FileInfo(server_Logs);
-                            System.IO.File.Move(server_Logs, (LocalOutPutPath + servLogFileInfo.Name));
+                            MoveToLocalFolder(server_Logs, (LocalOutPutPath + servLogFileInfo.Name));
 
                             if (extFilter == null)
                             {
@@ -332,7 +354,7 @@
                         foreach (string server_Logs in servLogFiles)
                         {
                             servLogFileInfo = new System.IO.FileInfo(server_Logs);
-                            System.IO.File.Move(server_Logs, (LocalOutPutPath + servLogFileInfo.Name));
+                            MoveToLocalFolder(server_Logs, (LocalOutPutPath + servLogFileInfo.Name));
                         }
 
                         try
